On the detail page of a lost property office, the contact entry is offered only if the office has a phone number or an email address. An office that lists just its street and town gets none, although the entry already carries the address. Offer it for offices with a complete postal address too, so users can take the address over. Offices that have the entry today must keep it.

The contact entry sits behind two conditions. The item needs a non-empty `Title`, and then either `Tel` or `Email` has to be non-empty. The `ContactData` built behind those conditions holds more than those two values, though: it also takes `Fundbuero` as `Nachname`, plus `Strasse` and `Ort`. So the condition looks at only part of what the entry delivers, and an office that can be reached only in person or by letter is left out although there is something worth handing over.

I want the address to count as a third reason to offer the entry, but only when street and town are both present. A town alone says little more than which municipality the office belongs to, and a street without a town is ambiguous once it is outside the app. Dropping the inner condition altogether would be shorter, but then an office with nothing except a title would get an entry with no way to reach it. The rule now has two parts, so I put it in a small private static method that takes the item, and the call site keeps a single readable condition. The `Title` condition around it stays as it is.

Take an office with a title, `Strasse` "Hauptplatz 1", `Ort` "Linz" and neither phone nor email. Today both halves of the inner condition are false and `addActionBarItem` is not called for `ActionType.Contact`. With the new rule the address makes it true, and the entry is added with that street and town while `Telefon1` and `EMail` stay empty. If the same office has only `Ort` "Linz" and no street, the result is false before and after. A fax number on its own also still gives nothing, since `ContactData` is not given a fax value here.

For phone and email I keep `IsNullOrEmpty`, exactly as the condition has it now, so no office that currently gets the entry can lose it. For the address I use `IsNullOrWhiteSpace`, because a street consisting of a blank should not pass as an address. The comment above the condition says that phone or email is required, which would become false, so it has to be reworded. The main program creates this view with a null argument, and neither the constructor nor any public member is affected by this.

Two things still have to be checked outside this spot. The contact action now receives both phone and email empty at once; it probably copes, since either one can already be missing alone. The page header probably also reacts to whether any action bar item exists, so an address-only office may look slightly different at the top. A test should pin down five cases: phone only, email only, full address only, street or town alone, and a full address without a title, which must still give no entry.

@@ -32,6 +32,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the office has enough data to be worth offering as a contact: a phone
+        /// number, an email address or a complete postal address.
+        /// </summary>
+        private static bool isUsableAsContact(gem2go.data.sql.fundamtItem item)
+        {
+            if (!string.IsNullOrEmpty(item.Tel) || !string.IsNullOrEmpty(item.Email))
+            {
+                return true;
+            }
+
+            // A street without a town, or a town without a street, does not lead anyone to the
+            // office, so both are needed when there is neither phone nor email.
+            return !string.IsNullOrWhiteSpace(item.Strasse) && !string.IsNullOrWhiteSpace(item.Ort);
+        }
+
         protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
         {
             if (data != null)
@@ -87,9 +103,10 @@
                         if (!string.IsNullOrEmpty(itemData.Title))
                         {
                             // The contact entry is offered only when there is a Title and at least
-                            // one of phone or email. For example, an office with only a fax number
-                            // gets no phone, mail or contact item.
-                            if (!string.IsNullOrEmpty(itemData.Tel) || !string.IsNullOrEmpty(itemData.Email))
+                            // one of phone, email or full address (street and town). For example,
+                            // an office with only an address gets the contact item alone, and one
+                            // with only a fax number gets no phone, mail or contact item.
+                            if (isUsableAsContact(itemData))
                             {
                                 addActionBarItem(ActionType.Contact, new ContactData { Nachname = itemData.Fundbuero, Strasse = itemData.Strasse, Ort = itemData.Ort, Telefon1 = itemData.Tel, EMail = itemData.Email }, null, null);
                             }
